Right now the Avro window-detection tests only record two or three events per write. Nothing exercises the path that matters most in use: many window actions piling up between writes and then being written out together. A regression that loses or reorders events in a large batch would go unnoticed. The first test also opens and decodes the same file twice to check actions and then times. I want a case that writes a large batch and then appends more after it. Every test should read its file back once, and the retry test should check record times as well.

The tests read records back through a private helper, `ReadActions`. It opens the file with `DataFileReader<GenericRecord>.OpenReader`, projects the `action` field and returns an array. `SerializeAppendsTheRecordedEventsInOrder` calls it for the action order. Then it opens the same file again in its own `using` block to check every `time` field against a one-minute window. So that test decodes the whole container twice. `FailedWriteKeepsTheEventsForTheNextWrite` checks only the action, never the time. Neither test sends more than two events through a single `TrySerializeAvroDataToFileAsync` call.

In real use the module is called on every window action through `MaximumViaMainUI` and `NormalSizeViaMainUI`, and the buffered events are flushed periodically. The write of a large backlog is the hot path: it is where a slow or lossy implementation would show. A batching bug could drop records past some buffer size, write them out of order, or rewrite the file instead of appending. None of that would surface with one or two events. The existing tests only show that a successful write seems to clear what it wrote. The first test ends with three records, not the five it would hold if the first batch were written twice.

For reading back, I want one helper that opens the file once and returns both fields per record as `(string Action, long Time)` tuples. I'll call it `ReadRecords`. `ReadActions` stays as a thin projection over it, so checks that only need actions keep reading the same way. The first test then gets actions and times from a single decode. I also considered leaving the second `using` block in place and adding another helper only for times. That still opens the file twice and splits the two fields of the same records across two reads. Reading both at once keeps action and time paired per record.

The new case records 5000 `MaximumViaMainUI`/`NormalSizeViaMainUI` pairs, so 10000 events, and writes them with one call. Then it records one more `MaximumViaMainUI` and writes again. The expected array is built by repeating `"Maximum", "NormalSize"` 5000 times and appending `"Maximum"`: 10001 entries. `Assert.Equal` on the whole array pins count, order and append semantics at once. If the second write replaced the file, the result would be `["Maximum"]`. If part of the batch were lost, the length would fall short of 10001, and xUnit would point at the first differing index.

The module is constructed directly, as in the failure test, not through `DCSService.RegisterDetectModule`. The registration path is already covered, and this case is about the write itself. The path sits under a `DCS` subfolder that does not exist yet, same as in the first test, so the directory-creation behaviour is exercised on the big write too. The size is a compromise. 10000 small records is enough to cross any plausible per-block or per-buffer threshold in the Avro writer. It should still run quickly, since each record holds only a short string and a long. The module probably keeps events in an unbounded list between writes. If it has a cap, this test will expose it, which is what I want.

In the failure test I take a `before` timestamp at the start. After the retry, I read the one record through `ReadRecords`, check its action is still `"Maximum"`, and check its time falls in the same one-minute window the first test uses. Today only the action is checked there. A kept event that lost or zeroed its time during the failed attempt would pass. With the new check, a `time` of 0 fails the `InRange` assertion because it lies below `before`.

With the current lines, the first test reads `["Maximum", "NormalSize", "Maximum"]` from the first open. It then iterates `reader.NextEntries` a second time from a fresh reader to check times. With the new lines, `ReadRecords` returns three tuples. The action projection compares equal to the same array, and `Assert.All` runs over the same tuples, checking `r.Time` against `before` and `before + 60000`. The assertions are the same strength. Only the number of opens changes.

The tuple syntax needs C# 7 value tuples. The tests already use async `Task` facts and expression-bodied lambdas on a current runtime, so that should be available. `Enumerable.Range` and `SelectMany` come from `System.Linq`, which is already imported. No new using is needed.

The header comment says records are read back through their action and time fields. It should now also say each check opens the file once and mention the large-batch case, so it stays accurate. The inline comment about times being Unix milliseconds moves with the assertion it describes. No assertion is dropped or widened. The first test keeps its order check and its time window, and the failure test gains one.

@@ -1,8 +1,9 @@
 /*
  * Tests that WindowDetectModule records window actions and appends them to an Avro file, once
- * through the DCSService registration and once directly. Each test works in its own folder under
- * the temp path, which Dispose deletes. Records are read back with the Avro generic reader through
- * their action and time fields.
+ * through the DCSService registration and once directly, including a large batch written in one
+ * call. Each test works in its own folder under the temp path, which Dispose deletes. Records are
+ * read back with the Avro generic reader through their action and time fields, opening each file
+ * once per check.
  */
 using System;
 using System.IO;
@@ -28,12 +29,21 @@
             if (Directory.Exists(this._folder)) Directory.Delete(this._folder, true);
         }
 
-        private static string[] ReadActions(string filePath)
+        /// <summary>
+        /// Opens and decodes the file once and returns both fields of every record in file order,
+        /// so a test that checks actions and times does not read the file twice.
+        /// </summary>
+        private static (string Action, long Time)[] ReadRecords(string filePath)
         {
             using (var reader = DataFileReader<GenericRecord>.OpenReader(filePath))
             {
-                return reader.NextEntries.Select(r => (string)r["action"]).ToArray();
+                return reader.NextEntries.Select(r => ((string)r["action"], (long)r["time"])).ToArray();
             }
+        }
+
+        private static string[] ReadActions(string filePath)
+        {
+            return ReadRecords(filePath).Select(r => r.Action).ToArray();
         }
 
         [Fact]
@@ -54,13 +64,34 @@
             module.MaximumViaMainUI();
             Assert.True(await module.TrySerializeAvroDataToFileAsync());
 
-            Assert.Equal(new[] { "Maximum", "NormalSize", "Maximum" }, ReadActions(filePath));
-            using (var reader = DataFileReader<GenericRecord>.OpenReader(filePath))
+            var records = ReadRecords(filePath);
+            Assert.Equal(new[] { "Maximum", "NormalSize", "Maximum" }, records.Select(r => r.Action).ToArray());
+            // Times are Unix milliseconds, each expected within one minute after the test began.
+            Assert.All(records, r => Assert.InRange(r.Time, before, before + 60000));
+        }
+
+        [Fact]
+        public async Task LargeBatchIsWrittenCompletelyAndFollowingWritesAppend()
+        {
+            var filePath = Path.Combine(this._folder, "DCS", "WindowDetect.avro");
+            var module = new WindowDetectModule(filePath);
+            const int pairs = 5000;
+
+            for (var i = 0; i < pairs; i++)
             {
-                // Times are Unix milliseconds, each expected within one minute after the test
-                // began.
-                Assert.All(reader.NextEntries, r => Assert.InRange((long)r["time"], before, before + 60000));
+                module.MaximumViaMainUI();
+                module.NormalSizeViaMainUI();
             }
+            // All buffered events go out in a single write; the next write adds after them.
+            Assert.True(await module.TrySerializeAvroDataToFileAsync());
+            module.MaximumViaMainUI();
+            Assert.True(await module.TrySerializeAvroDataToFileAsync());
+
+            var expected = Enumerable.Range(0, pairs)
+                .SelectMany(_ => new[] { "Maximum", "NormalSize" })
+                .Concat(new[] { "Maximum" })
+                .ToArray();
+            Assert.Equal(expected, ReadActions(filePath));
         }
 
         [Fact]
@@ -73,6 +104,7 @@
             File.WriteAllText(blocker, "not a folder");
             var filePath = Path.Combine(blocker, "WindowDetect.avro");
             var module = new WindowDetectModule(filePath);
+            var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
             module.MaximumViaMainUI();
             Assert.False(await module.TrySerializeAvroDataToFileAsync());
@@ -81,7 +113,10 @@
             // After the blocking file is removed, the retry writes the event kept from the failed
             // attempt, showing that a failed write does not drop recorded events.
             Assert.True(await module.TrySerializeAvroDataToFileAsync());
-            Assert.Equal(new[] { "Maximum" }, ReadActions(filePath));
+            var records = ReadRecords(filePath);
+            Assert.Equal(new[] { "Maximum" }, records.Select(r => r.Action).ToArray());
+            // The kept event still carries a Unix millisecond time within one minute of the start.
+            Assert.All(records, r => Assert.InRange(r.Time, before, before + 60000));
         }
     }
 }
